When the last bad thought is cleared, the minigame ends on the very next frame, which can cut off the final helper's magic effect. The end call also repeats on every frame afterwards. Designers need a configurable wait before the minigame ends, and it should end exactly once.

Right now `Update` checks `badThoughtIndex.Count == 0` on every frame. Once the list is empty it disables the three helper buttons and calls `DialogueScript.referenceToDialogueScript.EndTheBadThoughtsMinigame()`. The comment above that call admits it runs on every frame while the list stays empty.

That causes two problems. First, the last click destroys the final bad thought and spawns an effect that is meant to live for its clip length. The minigame then ends one frame later, so whatever the dialogue side does on ending probably happens while that effect is still playing. Second, nothing stops the end call from firing again and again. Whatever `EndTheBadThoughtsMinigame` does, it probably does not expect to be re-entered sixty times a second.

I want a public float that sets the delay in seconds. A private timer accumulates `Time.deltaTime` once the list is empty, and a private bool latches when the minigame has been ended. The `Update` condition gains `!badThoughtsMinigameEnded`, so after the single end call the block stops running altogether.

I considered reusing the effect clip lengths as the delay automatically. But the file tracks three different lengths, and it does not record which helper made the last click. An explicit, inspector-settable value is simpler and lets a designer choose a pause longer than any clip.

The default matters. The component is also added at runtime through `AddComponent<HelpermonsClickedScript>()`, so the field keeps its initializer of 0 there. With 0, on the first empty frame the timer becomes `Time.deltaTime`, which is at least 0, so `>= 0` holds and the minigame ends on that same frame, just as it does today. The only difference is that it does not end again on later frames. With a delay of 1.5 at 60 frames per second, the buttons are disabled on the first empty frame, and the end call fires once after roughly 90 frames.

One edge case is a time scale of 0. Then `Time.deltaTime` stays 0, and a non-zero delay never elapses, while a zero delay still ends at once. I accept that, since scaled time is what gameplay pauses should respect.

A test should pin down two things. With delay 0, `EndTheBadThoughtsMinigame` is called exactly once after the list empties. With a positive delay, it is not called before that much scaled time has passed. The buttons become non-interactable on the first empty frame in both cases.

@@ -26,6 +26,13 @@
     /// </summary>
     List<GameObject> badThoughtIndex;
     Vector3 positionOfBadThoughtTargetted;
+    /// <summary>
+    /// Seconds to wait, once the last bad thought is gone, before ending the minigame, so the last
+    /// magic effect can be seen. Zero ends it on the first frame the list is empty.
+    /// </summary>
+    public float delayBeforeEndingMinigame = 0f;
+    float timeSinceAllBadThoughtsCleared;
+    bool badThoughtsMinigameEnded;
 
     // Start is called before the first frame update
     void Start()
@@ -41,14 +48,19 @@
     // Update is called once per frame
     void Update()
     {
-        if (badThoughtIndex.Count == 0)
+        if (badThoughtIndex.Count == 0 && !badThoughtsMinigameEnded)
         {
             buttermanderHelper.GetComponent<Button>().interactable = false;
             lizbitHelper.GetComponent<Button>().interactable = false;
             turteepHelper.GetComponent<Button>().interactable = false;
 
-            // This runs on every frame while the list stays empty.
-            DialogueScript.referenceToDialogueScript.EndTheBadThoughtsMinigame();
+            // The minigame is ended only once, after the delay has passed.
+            timeSinceAllBadThoughtsCleared += Time.deltaTime;
+            if (timeSinceAllBadThoughtsCleared >= delayBeforeEndingMinigame)
+            {
+                badThoughtsMinigameEnded = true;
+                DialogueScript.referenceToDialogueScript.EndTheBadThoughtsMinigame();
+            }
         }
     }
 
